The idle squirrel is unreliable. Its wait before appearing is counted in frames, so it depends on the frame rate. It only gets one chance per countdown: if that moment falls while the player is looking at another board or isn't being waited on, it stays away until the next reset. It can also give up when the random square it picks has no treasure token, even if another square would work. The wait should be measured in real seconds, and a failed attempt should try again later. It should only pick squares where it can actually appear.

Right now `SquirrelTimer` is an int that `Update` decrements once per frame. `Update` calls `TryShowSquirrel` only on the exact frame where the value equals zero and `squirrelShown` is false. `ResetSquirrelTimer` fills it with `UnityEngine.Random.Range(1800, 3600)`, which is 1800 to 3599 frames. At 60 frames per second that is 30 to 60 seconds. At 30 frames per second the same numbers mean 60 to 120 seconds. On a device that can't hold its frame rate, the squirrel shows up much later than intended. The unit is wrong, not the numbers.

The bigger weakness is the single-shot trigger. `TryShowSquirrel` returns quietly in several cases: no current game data, the tutorial forbids the spawn, the displayed board is not `PlayerInfos[0].Board`, or the local player is not in `AwaitingInputFromPlayers`. In every one of those cases the frame with a zero timer is already gone. Next frame the timer is -1 and `Update` never acts again. The field's own comment admits this: after going negative it "stays inert until ResetSquirrelTimer sets it again". End of turn calls `ResetSquirrelTimer(false)` and `Init` calls it with true, so one unlucky moment costs the squirrel the rest of that stretch.

The third gap is in how the square is chosen. The scan collects every square flagged in both `VisibleTreasuresBB` and `NutsBB`, picks one at random, and only then looks for a token inside a 1x1 rect around that square's position. If no token falls in that rect, `validToken` stays null and the method gives up. It never tries the other candidates. Say two squares qualify but only one has a findable token. Half the attempts then fail for no reason, and under the current timer a failed attempt is the last one.

I want `SquirrelTimer` to become a float in seconds, decremented by `Time.deltaTime`. The random wait will come from two serialized tuning fields, `SquirrelDelayMin` and `SquirrelDelayMax`, defaulting to 30 and 60. Those are the values the frame counts gave at 60 frames per second, so a normal device behaves roughly as before. Since they are serialized with initializers, an existing scene that has never stored them gets the defaults. The old serialized int in the scene is probably harmless, because `Init` overwrites the timer before it matters. A side effect of `Time.deltaTime` is that a paused game with a zero time scale no longer burns down the wait, which I think is the right behaviour for an idle visitor.

Rather than the "exactly zero" test, I'll track an explicit `squirrelPending` flag. `Update` returns early when nothing is pending or the squirrel is already shown. Otherwise it counts down and attempts once the timer reaches zero or below. A long frame that jumps past zero can't skip the attempt, which the equality test on an int couldn't guarantee once the decrement changes to a float. `RestartSquirrelCountdown` draws the wait and sets the pending flag, and `ResetSquirrelTimer` calls it after the existing `newTurn` handling. The plain reset's documented behaviour still holds: it restarts the countdown, but a shown squirrel keeps blocking because `Update` bails on `squirrelShown`.

Retrying needs to know why an attempt failed, and the two kinds of failure deserve different answers. When the player isn't on their own board or isn't being waited on, they aren't idle. A squirrel a few seconds after they come back would feel like a reaction, not an idle visit, so that case starts a full random wait again. When the game state is fine but no square qualifies, the player is idle and the board simply offers nowhere yet. A short retry after `SquirrelRetryDelay` (default 5 seconds) picks up a newly valid square soon. I clamp that retry to at least half a second so a zero in the inspector can't make the full scan run every frame.

To carry that distinction I'll add a private `SquirrelAttempt` enum with `Shown`, `NotReady` and `NoSquare`. The logic moves into a private `AttemptSquirrel` that returns it. `TryShowSquirrel` stays public with the same name but now returns a bool, true when the squirrel was shown. Going from void to bool is source compatible for anyone who calls it as a statement. Neither `Init` nor `EndTurnButton` calls it directly; they go through `ResetSquirrelTimer` and `Init`, whose signatures don't change.

I also considered simpler schemes. One is to let the int keep counting and test `<= 0` instead of `== 0`. That would attempt every frame after the first failure, and it would keep the frame-rate dependence. Another is to treat every failure the same and restart the full wait. That would be easier, but a board with no valid square when the timer expires would then need another 30 to 60 seconds before the squirrel even looks again.

For the square choice, the token lookup moves into a private `FindTreasureToken(Coordinate)`. It keeps the same 1x1 rect centred on `GetPosition` and the same "last token inside wins" rule, with the existing comments carried over. The scan calls it for each square in both bitboards and keeps only squares that return a token, holding coordinates and tokens in parallel lists. The random pick then chooses among squares where the squirrel can really appear. `ShowSquirrel` receives the pre-found token, so it doesn't change at all. It still hides the token, tweens, and sets `squirrelShown`.

The scan now runs the token loop once per candidate square instead of once per attempt. The candidates are the intersection of two sparse bitboards, and attempts happen at most every half second, so the cost stays small. Children of `TreasureTokensContent` are iterated the same way as before, including whatever active state they have. A square whose token is already hidden by an earlier visit would still match, exactly as today.

Example one: the timer expires while the player is viewing an opponent's board. Today the timer goes from 0 to -1, `TryShowSquirrel` returns at the board check, and no squirrel can appear until the next reset. With the new lines `AttemptSquirrel` returns `NotReady`. `Update` draws a fresh wait between 30 and 60 seconds, and if the player is idle on their own board when that wait runs out, the squirrel comes.

Example two: squares (2,3) and (5,1) both hold a visible treasure and a nut, but only (5,1) has a token inside its rect. Today a roll of index 1 lands on (2,3), finds no token, and the chance is lost. With the new lines (2,3) never enters the candidate list, so `Range(0, 1)` always yields (5,1) and the squirrel appears there.

The header comment and the `SquirrelTimer` summary describe a per-frame countdown that only fires on exactly zero. Both become false, so I'll rewrite them to describe seconds, the retry rules, and the token requirement. The comment in `ResetSquirrelTimer` about the integer overload excluding its upper bound goes with the int call. The new comment notes that the float overload can return either bound.

A test should pin down several things. A failed attempt with the player not awaited leaves the pending flag set with a fresh full wait. A failed attempt with no candidate square sets a timer of at least half a second. A successful attempt clears pending and sets `squirrelShown`. `ResetSquirrelTimer(false)` after a shown squirrel does not allow a second one. A candidate square without a token is never picked. Finally, at a fixed time step the wait comes out the same regardless of how many frames that time is split into.

@@ -1,9 +1,11 @@
 /*
  * Plays the animated visitors (animals, a squirrel and a ball) that appear around the game board.
- * A per-frame countdown decides when to try spawning the squirrel. The squirrel only spawns onto a
- * board square that holds both a visible treasure and a nut. It hides that square's treasure token
- * while it plays and restores the token later. The squirrelShown flag allows at most one squirrel
- * until the timer is reset for a new turn.
+ * A countdown in seconds decides when to try spawning the squirrel. The squirrel only spawns onto a
+ * board square that holds both a visible treasure and a nut and has a treasure token drawn on it.
+ * It hides that token while it plays and restores it later. An attempt made while the player is not
+ * idle on their own board starts a full wait again; an attempt that finds no square retries after a
+ * short delay. The squirrelShown flag allows at most one squirrel until the timer is reset for a
+ * new turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,22 +30,65 @@
     private Animator Ball;
 
     /// <summary>
-    /// Counted down once per frame; Update only acts on the frame it reaches exactly zero, so after
-    /// going negative it stays inert until ResetSquirrelTimer sets it again.
-    /// </summary>
-    [SerializeField]
-    private int SquirrelTimer;
+    /// Seconds left before the next attempt to spawn the squirrel. Update counts it down with
+    /// Time.deltaTime while an attempt is pending and tries once it reaches zero or below.
+    /// </summary>
+    [SerializeField]
+    private float SquirrelTimer;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random wait drawn when the countdown restarts.
+    /// </summary>
+    [SerializeField]
+    private float SquirrelDelayMin = 30f;
+    [SerializeField]
+    private float SquirrelDelayMax = 60f;
+
+    /// <summary>
+    /// Seconds to wait before looking again when an attempt finds no square for the squirrel.
+    /// </summary>
+    [SerializeField]
+    private float SquirrelRetryDelay = 5f;
 
     [SerializeField]
     private bool squirrelShown;
+
+    // True while a countdown is running toward a spawn attempt.
+    private bool squirrelPending;
+
+    // Outcome of one attempt to spawn the squirrel.
+    private enum SquirrelAttempt
+    {
+        Shown,
+        NotReady,
+        NoSquare
+    }
 
     // Update is called once per frame
     public void Update()
     {
-        SquirrelTimer--;
-        if (SquirrelTimer == 0 && !squirrelShown)
-        {
-            TryShowSquirrel();
+        if (!squirrelPending || squirrelShown)
+            return;
+
+        SquirrelTimer -= Time.deltaTime;
+        if (SquirrelTimer > 0f)
+            return;
+
+        switch (AttemptSquirrel())
+        {
+            case SquirrelAttempt.Shown:
+                squirrelPending = false;
+                break;
+            case SquirrelAttempt.NotReady:
+                // The player is not idle on their own board; start a full wait again so the
+                // squirrel still only appears after a stretch of inactivity.
+                RestartSquirrelCountdown();
+                break;
+            case SquirrelAttempt.NoSquare:
+                // The board has nowhere for the squirrel right now; look again shortly, but never
+                // every frame.
+                SquirrelTimer = Mathf.Max(SquirrelRetryDelay, 0.5f);
+                break;
         }
     }
 
@@ -113,13 +158,21 @@
         squirrelShown = true;
     }
 
-    public void TryShowSquirrel()
+    /// <summary>
+    /// Tries to spawn the squirrel straight away and returns true if it was shown.
+    /// </summary>
+    public bool TryShowSquirrel()
+    {
+        return AttemptSquirrel() == SquirrelAttempt.Shown;
+    }
+
+    private SquirrelAttempt AttemptSquirrel()
     {
         if (GameHolder.Instance.GetCurrentGameData() == null)
-            return;
+            return SquirrelAttempt.NotReady;
 
         if (!zfMonoBehaviourSingleton<TutorialHelper>.Instance.IsIdleSquirrelSpawnAllowed())
-            return;
+            return SquirrelAttempt.NotReady;
 
         var gameData = GameHolder.Instance.GetCurrentGameData().Data;
 
@@ -127,9 +180,10 @@
         // that player's input.
         if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board != zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.PlayerInfos[0].Board
             || !gameData.AwaitingInputFromPlayers.Contains(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.PlayerInfos[0].PlayerId))
-            return;
+            return SquirrelAttempt.NotReady;
 
         List<Coordinate> validCoords = new List<Coordinate>();
+        List<Transform> validTokens = new List<Transform>();
 
         var visibleTreasure = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.GetForestFloor(gameData).VisibleTreasuresBB;
         var nuts = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.GetForestFloor(gameData).NutsBB;
@@ -141,36 +195,50 @@
             {
                 if (BB9x8.SquareOn(visibleTreasure, x, y) && BB9x8.SquareOn(nuts, x, y))
                 {
-                    validCoords.Add(new Coordinate(x, y));
+                    Coordinate coord = new Coordinate(x, y);
+                    Transform token = FindTreasureToken(coord);
+
+                    // Squares without a findable token are skipped so the random pick never lands
+                    // somewhere the squirrel cannot appear.
+                    if (token != null)
+                    {
+                        validCoords.Add(coord);
+                        validTokens.Add(token);
+                    }
                 }
             }
         }
 
-        if (validCoords.Count > 0)
-        {
-            Coordinate newSquirrelCoord = validCoords[UnityEngine.Random.Range(0, validCoords.Count)];
-            Vector3 newSquirrelPos = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.GetPosition(newSquirrelCoord);
-
-            // A 1x1 rectangle centred on the square's position, used to find the treasure token
-            // drawn there.
-            Rect rectSquirrel = new Rect((Vector2)newSquirrelPos - Vector2.one * 0.5f, Vector2.one);
-
-            Transform validToken = null;
-            foreach (Transform token in zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.TreasureTokensContent)
-            {
-                // If several tokens fall inside, the last one iterated wins.
-                if (rectSquirrel.Contains(token.position))
-                {
-                    validToken = token;
-                }
-            }
-
-            if (validToken != null)
-            {     
-
-                ShowSquirrel(newSquirrelCoord, validToken);
-            }
-        }
+        if (validCoords.Count == 0)
+            return SquirrelAttempt.NoSquare;
+
+        int pick = UnityEngine.Random.Range(0, validCoords.Count);
+        ShowSquirrel(validCoords[pick], validTokens[pick]);
+        return SquirrelAttempt.Shown;
+    }
+
+    /// <summary>
+    /// Returns the treasure token drawn on the given square, or null if none lies there.
+    /// </summary>
+    private Transform FindTreasureToken(Coordinate coord)
+    {
+        Vector3 squarePos = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.GetPosition(coord);
+
+        // A 1x1 rectangle centred on the square's position, used to find the treasure token
+        // drawn there.
+        Rect rectSquare = new Rect((Vector2)squarePos - Vector2.one * 0.5f, Vector2.one);
+
+        Transform found = null;
+        foreach (Transform token in zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Board.TreasureTokensContent)
+        {
+            // If several tokens fall inside, the last one iterated wins.
+            if (rectSquare.Contains(token.position))
+            {
+                found = token;
+            }
+        }
+
+        return found;
     }
 
     public void ResetSquirrelTimer(bool newTurn = false)
@@ -180,8 +248,15 @@
         if (newTurn)
             squirrelShown = false;
 
-        // The integer overload excludes the upper bound, giving 1800 to 3599 frames.
-        SquirrelTimer = UnityEngine.Random.Range(1800, 3600);
+        RestartSquirrelCountdown();
+    }
+
+    private void RestartSquirrelCountdown()
+    {
+        // The float overload can return either bound, so the wait lies between SquirrelDelayMin
+        // and SquirrelDelayMax seconds inclusive.
+        SquirrelTimer = UnityEngine.Random.Range(SquirrelDelayMin, SquirrelDelayMax);
+        squirrelPending = true;
     }
 
     public void ThrowBall()
